The replay filter tree builder spells out the same node setup again and again: every Bus, Events, Range, Nodes, controller and frame entry sets its own name, text and tag, and icon names are converted to strings wherever they are used. The rules that matter, such as which icon a frame direction gets, are buried in that repetition, and a later change to one node can easily miss the others. Simplify it so that each rule is stated once. The resulting tree must stay exactly as it is today: names, texts, tags, icons, order and calls from the dialog.

The builder creates six kinds of tree node, and each one goes through its own object initializer. The four skeleton entries in BuildRootNode set Name, Text and Tag. The controller node sets those three plus ImageKey and SelectedImageKey. The frame node sets Text and Name in an initializer, then assigns the two icon keys and the tag in separate statements. It is one operation written in three slightly different shapes, and I have to compare them property by property to see that they agree.

The differences that do matter are easy to miss in all that. The Bus entry is the only one whose Name, "BUS", is not the same string as its Text, "Bus". Range has its own tag, the string "Range", while the other skeleton entries carry InvalidNodeForSelection. Controller and frame nodes carry their data object as the tag and are the only ones given an icon. I want those facts to stand out as arguments, not as variations between blocks.

So the base is one small method that takes a name, a text and a tag and returns the node. Name and text stay separate parameters because of "BUS" and "Bus"; a single label parameter would either change the Bus key or need a special case afterwards. BuildRootNode then reads as a short description of the skeleton. The Range label comes from FilterNodeType.Range.ToString(), which is evaluated twice today, so a local holds it, and the literal "Range" tag stays as it stands.

On top of that sits a second method for controller and frame nodes. Both use one string for name and text, and both use one icon for the normal and the selected state, so the method takes a text, a tag and an ImageKey member. I prefer this to an optional icon parameter on the base method. The skeleton entries assign no icon key today, and an optional parameter would need a "no icon" value plus a branch to keep it that way. Two methods keep that distinction without a condition.

The frame icon choice is the one real rule inside the loop. At the moment it starts from the combined RX/TX string and overwrites it when Direction is 1 or 0, with a ToString call in each branch. Moving it into a method that returns an ImageKey member makes it a plain mapping, and the conversion to string happens once, where the node is built. The comment explaining the mapping belongs with the rule, so it moves there too. I pass the whole FrameData instead of just Direction, because the comparisons then compile exactly as they do now whatever numeric type Direction has.

Image loading has the same kind of repetition. The loop walks the enum values, and LoadImage converts the value to a string twice, once for the image list key and once for the icon name. Only the member name is ever needed there, which is also what the comment on the enum says. Enum.GetNames gives those names directly, in the same order as GetValues, so LoadImage can take a string and use it for both. The image list is filled with the same keys in the same sequence.

Take controller 5 with a frame of Id 26 and Direction 1, with IDs shown in hex. Today the controller node gets "Controller 5" as text and name, Controller as both icon keys, and the ReplayData as tag. The frame calls GetDisplayName twice, getting "0x1A" each time, starts with CANStaticRXTXFrameInstance and ends with CANStaticTXFrameInstance. With the new lines the controller node has the same five values. The frame gets "0x1A" from a single call, the icon method returns the TX member, and the node ends up with the same strings and the same FrameData tag.

A Direction of 2 is the other case worth tracing. Now neither comparison matches, so the initial CANStaticRXTXFrameInstance string survives. Afterwards both early returns are passed over and the final return gives the same member, which becomes the same string. A Direction of 0 gives CANStaticRXFrameInstance either way.

One oddity in these lines needs care. The check before adding a controller looks for the bare number, "5" for controller 5, while the node is named "Controller 5". It therefore never finds an earlier controller node, and two ReplayData entries with the same ControllerID both appear. That looks unintended, but correcting it would drop or merge entries users can see today. This work is meant to leave the tree alone, so the check stays exactly as written and deserves its own decision.

The AddRange call with a one-element array for the Range node becomes a plain Add. The collection has just been created and holds nothing else, so the outcome is the same single child under Events. The remaining lines that attach Events and Nodes to Bus, and Bus to the tree view, are already direct and need nothing.

For callers nothing moves. The replay filter dialog creates the builder without arguments and calls BuildTree with the replay data, its tree view and the log file path, and that signature is untouched. All the new methods are private. Code that later inspects the selected node probably relies on the tags, which is why I pass the original objects and constants straight through instead of wrapping them in anything.

A test should pin the whole shape, not the helpers. With stub services, which the service provider probably allows, I would build a tree for one controller with frames of Direction 0, 1 and 2 and check name, text, tag and both icon keys on every node. It should confirm that the Bus entry is named "BUS" but reads "Bus", that the skeleton entries have no icon key, and that the image list keys are the four enum member names in order. Two frames with Id 26 under one controller should still give one node tagged with the first frame.

@@ -57,33 +57,12 @@
           foreach (ReplayData replayData in replayDatas)
           {
             uint controllerId = replayData.ControllerID;
-            string text = string.Format("Controller {0}", controllerId);
-            TreeNode node = new TreeNode()
-            {
-              Text = text,
-              Name = text,
-              ImageKey = ImageKey.Controller.ToString(),
-              SelectedImageKey = ImageKey.Controller.ToString(),
-              Tag = replayData
-            };
+            TreeNode node = this.CreateImageNode(string.Format("Controller {0}", controllerId), replayData, ImageKey.Controller);
             if (!rootNode.Nodes.ContainsKey(controllerId.ToString(CultureInfo.InvariantCulture)))
               rootNode.Nodes.Add(node);
-            // Frame icons depend on direction: 1 is TX, 0 is RX, and any other value gets the
-            // combined RX/TX icon.
             foreach (FrameData frame in replayData.IDs)
             {
-              string frameImageKey = ImageKey.CANStaticRXTXFrameInstance.ToString();
-              if (frame.Direction == 1)
-                frameImageKey = ImageKey.CANStaticTXFrameInstance.ToString();
-              else if (frame.Direction == 0)
-                frameImageKey = ImageKey.CANStaticRXFrameInstance.ToString();
-              TreeNode treeNode = new TreeNode()
-              {
-                Text = this.GetDisplayName(frame.Id),
-                Name = this.GetDisplayName(frame.Id)
-              };
-              treeNode.ImageKey = treeNode.SelectedImageKey = frameImageKey;
-              treeNode.Tag = frame;
+              TreeNode treeNode = this.CreateImageNode(this.GetDisplayName(frame.Id), frame, this.GetFrameImageKey(frame));
               // Frames with the same display name are added once per controller. For two frames
               // with Id 26 in hex mode, only the first "0x1A" node and its Tag are kept.
               if (!node.Nodes.ContainsKey(treeNode.Name))
@@ -103,38 +82,32 @@
     /// </summary>
     private TreeNode BuildRootNode(TreeView treeView)
     {
-      TreeNode systemNode = new TreeNode()
-      {
-        Name = "BUS",
-        Text = "Bus",
-        Tag = InvalidNodeForSelection
-      };
-      TreeNode eventsNode = new TreeNode()
-      {
-        Name = "Events",
-        Text = "Events",
-        Tag = InvalidNodeForSelection
-      };
-      TreeNode rangeNode = new TreeNode()
-      {
-        Name = FilterNodeType.Range.ToString(),
-        Text = FilterNodeType.Range.ToString(),
-        Tag = "Range"
-      };
-      eventsNode.Nodes.AddRange(new TreeNode[1]
-      {
-        rangeNode
-      });
-      TreeNode networkNode = new TreeNode()
-      {
-        Name = "Nodes",
-        Text = "Nodes",
-        Tag = InvalidNodeForSelection
-      };
+      string rangeName = FilterNodeType.Range.ToString();
+      TreeNode systemNode = this.CreateNode("BUS", "Bus", InvalidNodeForSelection);
+      TreeNode eventsNode = this.CreateNode("Events", "Events", InvalidNodeForSelection);
+      TreeNode rangeNode = this.CreateNode(rangeName, rangeName, "Range");
+      eventsNode.Nodes.Add(rangeNode);
+      TreeNode networkNode = this.CreateNode("Nodes", "Nodes", InvalidNodeForSelection);
       systemNode.Nodes.Add(eventsNode);
       systemNode.Nodes.Add(networkNode);
       treeView.Nodes.Add(systemNode);
       return networkNode;
+    }
+
+    /// <summary>
+    /// Name and text are separate because the Bus entry is named "BUS" but shown as "Bus".
+    /// </summary>
+    private TreeNode CreateNode(string name, string text, object tag) => new TreeNode() { Name = name, Text = text, Tag = tag };
+
+    /// <summary>
+    /// Creates a controller or frame node, which is named after its text and has one icon for both
+    /// the normal and the selected state.
+    /// </summary>
+    private TreeNode CreateImageNode(string text, object tag, ImageKey imageKey)
+    {
+      TreeNode node = this.CreateNode(text, text, tag);
+      node.ImageKey = node.SelectedImageKey = imageKey.ToString();
+      return node;
     }
 
     /// <summary>
@@ -148,16 +121,28 @@
         ColorDepth = ColorDepth.Depth32Bit,
         ImageSize = new Size(16, 16)
       };
-      foreach (ImageKey imageKey in Enum.GetValues(typeof (ImageKey)))
+      foreach (string imageKey in Enum.GetNames(typeof (ImageKey)))
         this.LoadImage(imageKey, treeView.ImageList);
     }
 
-    private void LoadImage(ImageKey imageKey, ImageList imageList) => imageList.Images.Add(imageKey.ToString(), BusNavigatorServiceProvider.GetService<IResourceService>().GetIconByName(imageKey.ToString()));
+    private void LoadImage(string imageKey, ImageList imageList) => imageList.Images.Add(imageKey, BusNavigatorServiceProvider.GetService<IResourceService>().GetIconByName(imageKey));
 
     /// <summary>
     /// In hex mode Id 26 is shown as "0x1A"; otherwise it is shown as "26".
     /// </summary>
     private string GetDisplayName(int id) => string.Format(this.visualType == VisualType.Hex ? "0x{0:X}" : "{0}", id);
+
+    /// <summary>
+    /// Direction 1 is TX, 0 is RX, and any other value gets the combined RX/TX icon.
+    /// </summary>
+    private ImageKey GetFrameImageKey(FrameData frame)
+    {
+      if (frame.Direction == 1)
+        return ImageKey.CANStaticTXFrameInstance;
+      if (frame.Direction == 0)
+        return ImageKey.CANStaticRXFrameInstance;
+      return ImageKey.CANStaticRXTXFrameInstance;
+    }
 
     /// <summary>
     /// Each member name is used as the image-list key and also as the icon name requested from the
